The health evaluator in HealthEvaluator.cs is getting hard to read and easy to get subtly wrong. Every verdict spells out its state, reason and message in full. The three checks that mean traffic is leaking past the tunnel each repeat the same "so traffic goes out directly through …" ending by hand. A few reasons ("awaiting_probe", "probe_stale", "egress_unconfirmed") are bare string literals, and "awaiting_probe" is typed twice.

I want the rule chain to read as a list of conditions and outcomes, with the shared wording and the ad-hoc reasons defined in one place. Every verdict must keep exactly the same state, reason and text it has today.

Evaluate is a single ordered chain of guards, and each one builds a RawVerdict inline with `new(HealthState.X, reason, message)`. That is fine for one rule, but there are now about fifteen. Most of each return statement is the same scaffolding, so the part that differs between rules is hard to pick out. The Offline, Degraded and Starting outcomes repeat the same constructor shape, and nearly every Degraded rule also wraps its message onto a second line.

The real duplication is in the three Exposed rules for sing-box, the TUN adapter and the route. They share a comment saying that without the TUN, traffic leaves through the physical adapter. Each then writes that consequence out again in its own interpolated string: "…, so traffic goes out directly through {adapter}." The route rule adds " via {gateway}" to the end. If someone rewords that sentence, they have to find all three copies and keep them identical. It is easy to miss one, for example the long TUN line with its nested conditional.

The reasons are also inconsistent. Most come from the shared Reasons constants, but "awaiting_probe" appears twice as a literal: once when local facts are missing and once when no probe exists or the probe began before the last core restart. "probe_stale" and "egress_unconfirmed" also appear only as literals. A typo in one of the two "awaiting_probe" copies would split what the debouncing in StateMachine treats as one reason into two.

I plan three private constants for those reason strings, declared at the top of the class and keeping their values, since callers and the state machine probably compare against them. The constants stay private to this file. Moving them into Reasons would mean touching another file and widening a shared surface, and this task is purely about this file's readability.

After that, I add small private static factories at the bottom of the class. Offline and Degraded each take a reason and a detail. Starting takes only a detail, because both Starting verdicts use the awaiting-probe reason. Bypassed takes a reason, a cause and a target, and produces the Exposed verdict "{cause}, so traffic goes out directly through {target}." The route rule passes "{adapter} via {gateway or 'its gateway'}" as the target, so the gateway stays exactly where it appears today.

I considered a single helper that takes the HealthState as a parameter. That would save hardly any text over the constructor and would still leave the state buried in the argument list. Named helpers make each rule read as "degraded because …".

Two verdicts stay as explicit constructor calls. The EgressMismatch Exposed verdict is not a bypass of the TUN, so forcing it through Bypassed would distort its message. The final Protected verdict with its null! reason is the one special case, and it already has a comment tying it to StateMachine.Force.

The ternaries still compile unchanged in shape. In the unreachable-probe rule, both branches are now helper calls returning RawVerdict. In the mismatch rule, one branch is a target-typed `new(...)` and the other is Degraded(...), so the conditional's natural type is RawVerdict, which the return accepts. The order of the rules does not change, and neither does any condition. Only the construction of the results changes, so the first-match-wins priority described in the class comment still holds.

Two examples show the output staying identical. Suppose local has PhysicalLinkUp true, SingboxRunning false and PhysicalName "Ethernet". Today the result is Exposed with Reasons.SingboxDown and "sing-box isn't running, so traffic goes out directly through Ethernet.". Afterwards, Bypassed produces the same state, reason and text.

Now suppose sing-box runs and the TUN is up, but RouteViaTun is false and Gateway is null. Today the message is "The route doesn't go through the TUN, so traffic goes out directly through Ethernet via its gateway.". With the new lines, the cause "The route doesn't go through the TUN" and the target "Ethernet via its gateway" recombine into the same sentence.

A stale probe whose age exceeds RemoteFreshFor by reaching 95 seconds still yields Degraded, reason "probe_stale" and "The last check through the tunnel was 95 s ago.".

The edge worth checking is the TUN rule. It has to keep choosing "down" versus "missing" from TunPresent and the full " through {adapter}" tail. Splitting at the comma means the cause must not carry its own trailing punctuation; otherwise the message would gain a doubled comma.

Tests for this should assert the full message and reason for each Exposed variant, including a null PhysicalName (falling back to "the network adapter") and a null Gateway. They should also check that both Starting paths report "awaiting_probe", so any future wording change is caught in one place.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class HealthEvaluator
 {
+    // Reasons only this evaluator reports; their values are what callers see and must stay as they are.
+    private const string AwaitingProbe = "awaiting_probe";
+    private const string ProbeStale = "probe_stale";
+    private const string EgressUnconfirmed = "egress_unconfirmed";
+
     /// <summary>
     /// <paramref name="local"/> is null when the local facts couldn't be gathered. A probe or DNS
     /// answer is only believed while fresh, and a probe from before the last core restart not at all.
@@ -14,70 +19,77 @@
         DateTime nowUtc)
     {
         if (local is null)
-            return new(HealthState.Starting, "awaiting_probe", "TunMon couldn't read the network state yet.");
+            return Starting("TunMon couldn't read the network state yet.");
 
         var adapter = local.PhysicalName ?? "the network adapter";
         if (!local.PhysicalLinkUp)
-            return new(HealthState.Offline, Reasons.LinkDown, $"The network link on {adapter} is down.");
+            return Offline(Reasons.LinkDown, $"The network link on {adapter} is down.");
 
         // Without sing-box's TUN carrying it, traffic leaves through the physical adapter directly.
         if (!local.SingboxRunning)
-            return new(HealthState.Exposed, Reasons.SingboxDown,
-                $"sing-box isn't running, so traffic goes out directly through {adapter}.");
+            return Bypassed(Reasons.SingboxDown, "sing-box isn't running", adapter);
         if (!local.TunPresent || !local.TunUp)
-            return new(HealthState.Exposed, Reasons.TunMissing,
-                $"The TUN adapter is {(local.TunPresent ? "down" : "missing")}, so traffic goes out directly through {adapter}.");
+            return Bypassed(Reasons.TunMissing, $"The TUN adapter is {(local.TunPresent ? "down" : "missing")}", adapter);
         if (!local.RouteViaTun)
-            return new(HealthState.Exposed, Reasons.RouteBypass,
-                $"The route doesn't go through the TUN, so traffic goes out directly through {adapter} via {local.Gateway ?? "its gateway"}.");
+            return Bypassed(Reasons.RouteBypass, "The route doesn't go through the TUN",
+                $"{adapter} via {local.Gateway ?? "its gateway"}");
         if (!local.XrayRunning)
-            return new(HealthState.Offline, Reasons.XrayDown, "xray isn't running, so nothing gets through the tunnel.");
+            return Offline(Reasons.XrayDown, "xray isn't running, so nothing gets through the tunnel.");
 
         // A probe that began before the engines restarted says nothing about the new ones.
         if (probe is null || (probe.StartedUtc ?? probe.AtUtc) < e.CoresRestartedUtc)
-            return new(HealthState.Starting, "awaiting_probe", "Waiting for the first check through the tunnel.");
+            return Starting("Waiting for the first check through the tunnel.");
 
         var age = nowUtc - probe.AtUtc;
         if (age > e.RemoteFreshFor)
-            return new(HealthState.Degraded, "probe_stale",
-                $"The last check through the tunnel was {age.TotalSeconds:0} s ago.");
+            return Degraded(ProbeStale, $"The last check through the tunnel was {age.TotalSeconds:0} s ago.");
 
         if (!probe.Reachable)
             return probe.ConsecutiveFailures >= 2
-                ? new(HealthState.Offline, Reasons.NoTraffic,
+                ? Offline(Reasons.NoTraffic,
                     $"{probe.ConsecutiveFailures} checks in a row through the tunnel failed: {probe.Error}.")
-                : new(HealthState.Degraded, Reasons.ProbeRetrying,
-                    $"A check through the tunnel failed ({probe.Error}); checking again.");
+                : Degraded(Reasons.ProbeRetrying, $"A check through the tunnel failed ({probe.Error}); checking again.");
 
         var expected = string.IsNullOrEmpty(e.EgressIp) ? null : e.EgressIp;
         if (probe.EgressIp != null && expected != null && probe.EgressIp != expected)
             return probe.ConsecutiveMismatches >= 2
                 ? new(HealthState.Exposed, Reasons.EgressMismatch,
                     $"Traffic exits via {probe.EgressIp}, not {expected}, in {probe.ConsecutiveMismatches} checks in a row.")
-                : new(HealthState.Degraded, "egress_unconfirmed",
-                    $"Traffic exited via {probe.EgressIp}, not {expected}; checking again.");
+                : Degraded(EgressUnconfirmed, $"Traffic exited via {probe.EgressIp}, not {expected}; checking again.");
 
         if (probe.EgressIp is null)
-            return new(HealthState.Degraded, Reasons.ExitUnverified,
+            return Degraded(Reasons.ExitUnverified,
                 $"The check got through in {probe.LatencyMs} ms, but the exit address couldn't be read.");
         if (expected is null)
-            return new(HealthState.Degraded, Reasons.ExitUnknown,
+            return Degraded(Reasons.ExitUnknown,
                 $"Traffic exits via {probe.EgressIp}, but there is no VPS address to compare it with.");
 
         if (probe.LatencyMs > e.SlowLatencyMs)
-            return new(HealthState.Degraded, Reasons.Slow,
+            return Degraded(Reasons.Slow,
                 $"A check through the tunnel took {probe.LatencyMs} ms, above {e.SlowLatencyMs} ms.");
 
         if (dns is { ResolverOrg: { } org } && nowUtc - dns.AtUtc < e.DnsFreshFor
             && !org.Contains(e.ExpectedDnsOrg, StringComparison.OrdinalIgnoreCase))
-            return new(HealthState.Degraded, Reasons.DnsUnexpected,
+            return Degraded(Reasons.DnsUnexpected,
                 $"DNS answers come from {org} ({dns.ResolverIp}), not {e.ExpectedDnsOrg}.");
 
         if (local.Ipv6Exposed)
-            return new(HealthState.Degraded, Reasons.Ipv6Exposed,
-                $"IPv6 traffic on {adapter} doesn't go through the tunnel.");
+            return Degraded(Reasons.Ipv6Exposed, $"IPv6 traffic on {adapter} doesn't go through the tunnel.");
 
         // Protected has no reason, as StateMachine.Force and the demo give it.
         return new(HealthState.Protected, null!, $"Traffic exits via {probe.EgressIp}.");
     }
+
+    private static RawVerdict Starting(string detail) => new(HealthState.Starting, AwaitingProbe, detail);
+
+    private static RawVerdict Offline(string reason, string detail) => new(HealthState.Offline, reason, detail);
+
+    private static RawVerdict Degraded(string reason, string detail) => new(HealthState.Degraded, reason, detail);
+
+    /// <summary>
+    /// Every local fault that takes the TUN out of the path has the same consequence: traffic leaves
+    /// through <paramref name="target"/>, the physical adapter (and gateway, when known) directly.
+    /// </summary>
+    private static RawVerdict Bypassed(string reason, string cause, string target) =>
+        new(HealthState.Exposed, reason, $"{cause}, so traffic goes out directly through {target}.");
 }
